The debug panel tests check tab switching only once: opening Vehicle shows index 1 and hides Performance. Nothing checks that Performance, Missions or Multiplayer open at their own index with the other tabs hidden. Nothing checks switching tabs while the panel stays open, or reopening it on another tab after F12 closed it. The console is only ever closed with its close button, never with a second F9. A regression in any of these open, close or switch paths would pass unnoticed. The suite should pin down each of them.

The tests drive the debug panel through the `OpenTab` helper. It presses F12, steps two frames, finds the TMP_Text under "Debug Tabs" whose text equals the label, clicks it, and runs 0.55 s of frames. That fits the one-tab-per-test style used so far, because every test that needs a tab opens exactly one. It also bakes a toggle into the helper. F12 shows the panel on the first press and hides it on the second, as the panel test itself asserts at its end. So `OpenTab` cannot be called a second time to switch tabs. The second call would hide the panel before looking for the tab. The tab lookup then probably finds no active text and ends in a null reference, or it clicks a control nobody can see.

This shapes the coverage. The only check on tab exclusivity sits in the panel test: after `OpenTab("Vehicle")` it asserts index 1, "Vehicle Tab" active and "Performance Tab" inactive. Missions and Multiplayer are opened by their module tests, but only to reach their widgets. Nothing asserts their index or that the Vehicle and Performance objects went away. Nothing switches from one tab to another on an open panel, which is the most ordinary thing a player does with a tabbed panel. The console has the same one-way gap. F9 opens it and its close button hides it, but a second F9 is never pressed. The toggle's "visibility" log line is only seen in its True form.

I start by splitting the helper. The click-and-refresh half becomes a `ClickTab` helper. `OpenTab` keeps the F12 press and the two steps, then calls `ClickTab`. Every existing caller of `OpenTab` keeps the same behaviour, since the same frames are stepped and the same click happens in the same order. `ClickTab` alone can then switch tabs on a panel that is already open. While moving the click I pass the label as the assertion message, as `Click` already passes the object name. A click that misses then says which tab it was. That adds information and does not loosen the check.

For exclusivity I add a small array of the four tab object names in index order, and an `AssertOnlyTabShown` helper. For each name, the helper asserts that the object's activeSelf equals whether it is the expected one, with the name as the message. Two names are certain, because the panel test uses "Vehicle Tab" and "Performance Tab". The other two follow the prefix pattern every widget in the file uses. Missions widgets are called "Missions …" and Multiplayer widgets "Multiplayer …", so "Missions Tab" and "Multiplayer Tab" are the probable object names. That still has to be checked against the scene. The order is inferred too. Vehicle is index 1, and showing it hides Performance, so Performance is probably 0. Missions and Multiplayer probably follow at 2 and 3.

I considered passing index and object name both to the helper and asserting `activeTabIndex` inside it. I keep the index assertion in the tests instead. The panel test already spells out `Assert.Equal(1, Panel.activeTabIndex)` next to its comment. A theory with the index in its inline data reads more plainly than an index derived from the array position. A wrong guess about the order then shows as a failed equality with both numbers printed.

In the panel test I replace the two single-object asserts with `AssertOnlyTabShown("Vehicle Tab")`. It checks everything the two lines checked, Vehicle active and Performance inactive. It adds that Missions and Multiplayer are inactive too. The comment above them now says that showing the tab hides the other three, not just Performance. That is a sharpening, and no check is dropped.

The new theory takes each label with its index: ("Performance", 0), ("Vehicle", 1), ("Missions", 2), ("Multiplayer", 3). It calls `OpenTab(label)`, asserts the index, and asserts that only `label + " Tab"` is shown. Each case runs in its own test instance. The `Panel` property is read through Instance on every access, so each case sees the panel of its own scene. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there.

The switching test is the case `ClickTab` exists for. It opens Vehicle, then clicks Missions and then Performance on the same open panel. After each click it asserts the index (2, then 0) and that only that tab is shown, and after the second click it asserts that `Panel.isVisible` is still true. Here is a concrete example of the difference. Today a test writing `OpenTab("Vehicle"); OpenTab("Missions");` would, on the second call, press F12 with the panel visible. It would hide the panel and set isVisible false, and the Missions lookup would probably fail. With the new helper, `OpenTab("Vehicle"); ClickTab("Missions");` leaves the panel visible with activeTabIndex 2. Only "Missions Tab" is active.

The same test then closes the panel with F12 and steps. It asserts that "Debug Panel" is inactive, and calls `OpenTab("Multiplayer")`. The reopened panel should show index 3 with only "Multiplayer Tab" active. That covers the reopen path. A panel that restored its last tab instead of following the click, or that left the previous tab's object active after a hide and show, would fail here.

The console gets one new fact next to the existing console test. It presses F9 and asserts the console panel is active, then presses F9 again and asserts it is inactive. This is the key toggle the close button has been standing in for. It then presses F9 a third time and reads the console text. It should contain "Debug Console visibility: False" from the hide. The existing test shows that a toggle logs "Debug Console visibility: True". The line is probably built from the new visibility value, so the hide logs the False form. The existing test also shows that lines logged while the console is hidden appear once it opens, so the False line is in the text on reopen. Each press is followed by `EngineHost.Step()`, the same pattern the existing console tests use, so the key is read in its own frame.

One edge case: `TheConsoleShowsTheLoggedLinesOnF9AndClears` still closes with the button, and the new fact closes with the key. Between them both hiding paths are covered, and neither test depends on the other. For the tab tests, I run the timed refresh after every `ClickTab` just as `OpenTab` always did. A tab whose texts update on a timer is then settled before anything reads it, and the switching test can be extended to read a tab's text later without changing the helper.

The header comment describes `OpenTab`'s click and half-second run, and this moves into `ClickTab`. I rewrite that part to say `OpenTab` goes through `ClickTab`, and that `ClickTab` alone switches tabs on an open panel because a second F12 would hide it. I also mention what `AssertOnlyTabShown` checks, so the comment stays true. The class summary and the other tests are left as they are.

The new tests should pin down four things: each label maps to its index; showing one tab leaves exactly one of the four objects active; a click on an open panel switches without closing it; and both F12 and F9 toggle back off. They use only what the file already uses: `Input.Press`, `EngineHost.Step` and `Run`, `PointerInput.Click`, `Named`, `Widget`, and the panel's `activeTabIndex` and `isVisible`.

@@ -4,8 +4,10 @@
  * Performance, Missions and Multiplayer tabs, and the enhanced camera on a hard hit. Named finds
  * an object by name among all transforms, inactive ones included, and Click sends a pointer click
  * to it, then steps one frame so the handler's effects can be checked. OpenTab shows the panel,
- * clicks the tab whose text matches the label and then runs just over half a second of frames so
- * the tab's timed text refresh has happened. Files lists what the tools wrote under
+ * clicks the tab whose text matches the label through ClickTab, which runs just over half a second
+ * of frames so the tab's timed text refresh has happened; ClickTab alone switches tabs on a panel
+ * that is already open, since a second F12 would hide it. AssertOnlyTabShown checks that exactly
+ * one of the four tab objects is active. Files lists what the tools wrote under
  * persistentDataPath.
  */
 using System;
@@ -27,6 +29,17 @@
     /// </summary>
     private static CCDS_DebugPanel Panel => CCDS_DebugPanel.Instance;
 
+    /// <summary>The panel's tab objects, in the order of their tab index.</summary>
+    private static readonly string[] TabNames = { "Performance Tab", "Vehicle Tab", "Missions Tab", "Multiplayer Tab" };
+
+    private static void AssertOnlyTabShown(string shown)
+    {
+        // The tab object's name is the failure message, so a tab left showing or hidden says
+        // which one it was.
+        foreach (string tab in TabNames)
+            Assert.True(Named(tab).activeSelf == (tab == shown), tab);
+    }
+
     private static GameObject Named(string name)
     {
         // Takes the first match in the order FindObjectsByType returns; a name with no match fails
@@ -53,9 +66,15 @@
         Input.Press(KeyCode.F12);
         EngineHost.Step();
         EngineHost.Step();
+        ClickTab(label);
+    }
+
+    /// <summary>Clicks the tab of that label on the open panel; runs a refresh of its texts.</summary>
+    private static void ClickTab(string label)
+    {
         // The tab is found by its visible text, so a renamed label breaks the lookup.
         TMP_Text tab = Array.Find(Named("Debug Tabs").GetComponentsInChildren<TMP_Text>(), t => t.text == label);
-        Assert.True(PointerInput.Click(tab.gameObject));
+        Assert.True(PointerInput.Click(tab.gameObject), label);
         EngineHost.Run(0.55f);
     }
 
@@ -88,14 +107,31 @@
     }
 
     [Fact]
+    public void TheConsoleHidesOnASecondF9AndLogsTheChange()
+    {
+        Input.Press(KeyCode.F9);
+        EngineHost.Step();
+        Assert.True(Named("Debug Console Panel").activeSelf);
+        Input.Press(KeyCode.F9);
+        EngineHost.Step();
+        // The second F9 hides the console the way its close button does.
+        Assert.False(Named("Debug Console Panel").activeSelf);
+
+        // Reopened, the console shows the line its hiding logged.
+        Input.Press(KeyCode.F9);
+        EngineHost.Step();
+        Assert.True(Named("Debug Console Panel").activeSelf);
+        Assert.Contains("Debug Console visibility: False", Widget<TextMeshProUGUI>("Console Console Text").text);
+    }
+
+    [Fact]
     public void ThePanelOpensOnF12SwitchesTabsPausesTakesAScreenshotAndSpawnsAVehicle()
     {
         OpenTab("Vehicle");
         Assert.True(Named("Debug Panel").activeSelf);
-        // The Vehicle tab is index 1; showing it hides the Performance tab.
+        // The Vehicle tab is index 1; showing it hides the other three tabs.
         Assert.Equal(1, Panel.activeTabIndex);
-        Assert.True(Named("Vehicle Tab").activeSelf);
-        Assert.False(Named("Performance Tab").activeSelf);
+        AssertOnlyTabShown("Vehicle Tab");
         // No Photon connection has been made, so the status reads offline.
         Assert.Contains("Offline", Widget<TextMeshProUGUI>("Debug Network Status Text").text);
 
@@ -126,6 +162,19 @@
         Assert.False(Named("Debug Panel").activeSelf);
         // The second F12 hides the panel object and clears the isVisible flag.
         Assert.False(Panel.isVisible);
+    }
+
+    [Theory]
+    [InlineData("Performance", 0)]
+    [InlineData("Vehicle", 1)]
+    [InlineData("Missions", 2)]
+    [InlineData("Multiplayer", 3)]
+    public void EachTabLabelShowsItsOwnTabAndHidesTheOthers(string label, int index)
+    {
+        OpenTab(label);
+        Assert.Equal(index, Panel.activeTabIndex);
+        // Each label's tab object carries the label followed by " Tab".
+        AssertOnlyTabShown(label + " Tab");
     }
 
     [Fact]
@@ -311,4 +360,27 @@
         Program.Apply("type \"Multiplayer Room Name Input\" Night");
         Assert.Equal("Night", Widget<TMP_InputField>("Multiplayer Room Name Input").text);
     }
+
+    [Fact]
+    public void SwitchingTabsOnTheOpenPanelShowsOnlyTheLastAndReopeningFollowsTheClick()
+    {
+        OpenTab("Vehicle");
+        // Clicks on the open panel switch tabs without hiding the panel.
+        ClickTab("Missions");
+        Assert.Equal(2, Panel.activeTabIndex);
+        AssertOnlyTabShown("Missions Tab");
+        ClickTab("Performance");
+        Assert.Equal(0, Panel.activeTabIndex);
+        AssertOnlyTabShown("Performance Tab");
+        Assert.True(Panel.isVisible);
+
+        Input.Press(KeyCode.F12);
+        EngineHost.Step();
+        Assert.False(Named("Debug Panel").activeSelf);
+        // Reopened on another tab, the panel shows that tab alone, not the one it was closed on.
+        OpenTab("Multiplayer");
+        Assert.True(Named("Debug Panel").activeSelf);
+        Assert.Equal(3, Panel.activeTabIndex);
+        AssertOnlyTabShown("Multiplayer Tab");
+    }
 }
